PIN sign-in can only be switched one PC at a time on the staff and counters page. Each switch is its own command with its own reload, and nothing says how the store stands as a whole. A manager who wants PINs off everywhere has to work through the store PC and every till, and can easily miss one.

I want the page to state in one sentence where PIN sign-in is on and off. It should also offer allowing or stopping it on all PCs at once, after a confirmation naming the PCs affected. If a call fails partway, the page should still show what really changed.

The page knows PIN sign-in only as separate switches. StorePcPinSignIn answers for the store PC, a command flips that flag, and another command, by its own summary, does the same for one till. All of it ends in SetPinSignInAsync, which makes one call for one id, shows one toast and reloads the page when RunAsync reports success. Nothing in that path knows about the store as a whole.

This is fine for a single PC and poor for a policy decision. Stopping PINs in a store with a store PC and several tills means one command per PC, with a reload after each. The manager then has to check every row by eye to be sure none was missed. The need is for a view over all PCs and an action over all PCs, and both can rest on data the page already holds in Tills.

I start with one list that both share. PinDevices returns the store PC first, if one is paired, and then the tills, each as an id, a name and its flag. The sentence, the command availability and the bulk action all read it, so they cannot disagree about which PCs count. It is a small private record because the store PC comes as an id and a flag on TerminalsDto, while a till comes as its own object.

I read Tills.Terminals there and not the page's Terminals collection. Assigning Tills is what raises the notifications, and the collection is probably refilled just after that assignment. A sentence computed from the collection would then be worked out against an empty or old list and never refreshed. Reading from Tills ties the value to the moment its notification fires. I also know that snapshot code elsewhere fills Terminals and TillRows by hand, and those collections keep their role untouched.

The store PC may or may not also appear among the terminals the server returns; the contract type would have to be checked for that. I skip any till whose id equals StorePcId, so the PC is counted once either way. If the server never lists it there, the comparison costs nothing.

Take a store PC with PINs on, Till A with PINs on and Till B with PINs off. Under the present lines the page offers StorePcPinSignIn as true and separate switches, and turning everything off takes two commands and two reloads. Under the new lines PinSignInText reads "PIN sign-in is on for 2 of 3 PCs. It is off on Till B." Stopping PINs everywhere then selects the store PC and Till A, asks once, makes two calls and reloads once.

The toast in that example reads "PIN sign-in is off on the store PC and Till A; passwords still work." That is the wording a single switch already uses, so I move the two sentences into PinOutcome and let both paths call it. A single switch on Till A still says exactly what it says today. The name "the store PC" becomes a constant for the same reason, since the list now needs it as well.

I choose two commands over one toggle. A toggle has an obvious meaning for one flag, but in a mixed store the opposite of "on for 2 of 3" is not defined. Allowing and stopping are each clear from any starting state. Each is available only while at least one PC differs from its target, so in the all-on state only stopping is offered, and without loaded tills neither is. The availability has to be refreshed when Tills changes, hence the NotifyCanExecuteChangedFor attribute on the field.

Only PCs that differ are sent to the server. Repeating the state a PC already has would be harmless at best, and it would make the confirmation and the toast name PCs that do not change. With the selection made before the dialog opens, the names the manager confirms are the names that are sent.

A confirmation is right here although the single switches have none. One click now affects everyone who signs in at any PC of the store, and a mistake is more work to notice. ConfirmDialogViewModel already takes a title, a text and a button label, so the dialog needs nothing new. Declining returns before any call is made.

Partial failure is the case that needs care. The calls run in sequence inside one RunAsync, so a failure on the second PC ends the loop after the first has already changed. The single-switch rule of reloading only on success would then leave the page showing a flag the server no longer has. So the bulk path reloads whatever the outcome, and I say so in the header comment, which otherwise promises a reload only on success.

After such a failure the reloaded sentence names the PCs where PINs are still off, or counts those still on, and the same command stays available for the rest. Running it again picks up only what remains. I considered undoing the PCs already switched, but that needs further calls against a server that has just failed, and it moves the store away from what the manager asked for.

The sentence has three further forms besides the mixed one. It is empty when no PC is loaded, so the view can hide the block, with HasPinDevices as the plain flag for that. It says PINs are off everywhere when none is on, and that they work on every PC when all are. The view still has to bind the sentence and the two commands; until then nothing on screen differs.

Tests should pin down the mixed example above: the sentence, the two ids sent, and the single reload. Another should make the second of two calls fail and check that the reload still happens and that the failed PC is still selected next time. A store PC that is also listed among the terminals should count once. Finally, NameList deserves one, two and three names, giving "A", "A and B" and "A, B and C".

@@ -4,7 +4,9 @@
  * The observable Tills, Certificates and Lan fields hold the last loaded data, and the bool and
  * text properties shown on the page are computed from them. Each command confirms with a dialog
  * where needed, calls the API through RunAsync, and reloads the page with LoadAsync when the call
- * succeeds. Changes to counters and PC rules also refresh the shell's status.
+ * succeeds. Switching PIN sign-in on all PCs at once reloads either way, because some PCs may
+ * already have changed when a call fails. Changes to counters and PC rules also refresh the
+ * shell's status.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,10 +26,12 @@
     private readonly Session _session;
 
     /// <summary>
-    /// Assigning Tills raises change notifications for StorePcPinSignIn and HasStorePc, so their
-    /// bindings refresh without a separate call.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(StorePcPinSignIn), "HasStorePc")]
+    /// Assigning Tills raises change notifications for the store PC's properties and the
+    /// store-wide PIN sign-in state, so their bindings refresh without a separate call. The two
+    /// store-wide PIN commands check again whether they have anything to do.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(StorePcPinSignIn), "HasStorePc", nameof(HasPinDevices), nameof(PinSignInText))]
+    [NotifyCanExecuteChangedFor(nameof(AllowPinEverywhereCommand), nameof(StopPinEverywhereCommand))]
     private TerminalsDto? _tills;
 
     /// <summary>
@@ -44,6 +48,52 @@
     public bool StorePcPinSignIn => Tills?.StorePcPinSignIn ?? false;
     public bool HasStorePc => Tills?.StorePcId is not null;
 
+    /// <summary>What the store PC is called in texts that name it beside the tills.</summary>
+    private const string StorePcName = "the store PC";
+
+    /// <summary>One PC that PIN sign-in can be switched on or off for.</summary>
+    private sealed record PinDevice(Guid Id, string Name, bool PinSignIn);
+
+    /// <summary>
+    /// The store PC, when one is paired, followed by the tills, as last loaded. This reads Tills
+    /// and not the Terminals collection, which is refilled only after Tills has notified.
+    /// </summary>
+    private List<PinDevice> PinDevices()
+    {
+        var devices = new List<PinDevice>();
+        if (Tills is not { } tills) return devices;
+        if (tills.StorePcId is { } storePcId) devices.Add(new PinDevice(storePcId, StorePcName, StorePcPinSignIn));
+        foreach (var till in tills.Terminals)
+        {
+            // The store PC counts once, even if it is listed among the tills as well.
+            if (till.Id != tills.StorePcId) devices.Add(new PinDevice(till.Id, till.Name, till.PinSignIn));
+        }
+        return devices;
+    }
+
+    public bool HasPinDevices => PinDevices().Count > 0;
+
+    /// <summary>
+    /// Where PIN sign-in is on and off across the store, in one sentence or two. This is empty
+    /// when no PC is loaded.
+    /// </summary>
+    public string PinSignInText
+    {
+        get
+        {
+            var devices = PinDevices();
+            if (devices.Count == 0) return string.Empty;
+            var off = devices.Where(d => !d.PinSignIn).ToList();
+            if (off.Count == 0) return "Staff may sign in with a PIN on every PC of this store.";
+            return off.Count == devices.Count
+                ? "PIN sign-in is off on every PC of this store; staff use their passwords."
+                : $"PIN sign-in is on for {devices.Count - off.Count} of {devices.Count} PCs. It is off on {NameList(off)}.";
+        }
+    }
+
+    private bool CanAllowPinEverywhere => PinDevices().Any(d => !d.PinSignIn);
+    private bool CanStopPinEverywhere => PinDevices().Any(d => d.PinSignIn);
+
     /// <summary>Switches PIN sign-in on the store PC on or off.</summary>
     [RelayCommand]
     private Task ToggleStorePcPinAsync()
@@ -51,7 +101,7 @@
         // When no store PC is paired, there is nothing to switch, so this returns an already
         // completed task.
         if (Tills?.StorePcId is not { } id) return Task.CompletedTask;
-        return SetPinSignInAsync(id, "the store PC", !StorePcPinSignIn);
+        return SetPinSignInAsync(id, StorePcName, !StorePcPinSignIn);
     }
 
     /// <summary>Switches PIN sign-in on a till on or off.</summary>
@@ -68,11 +118,43 @@
         // The toast text is chosen by the target state. The page is reloaded only when RunAsync
         // reports success, so the shown flags match the server.
         if (await RunAsync(() => _api.SetPinSignInAsync(id, on),
-            on ? "Staff may now sign in with a PIN on " + name + "."
-               : "PIN sign-in is off on " + name + "; passwords still work."))
-        {
-            await LoadAsync();
-        }
+            PinOutcome(on, name)))
+        {
+            await LoadAsync();
+        }
+    }
+
+    private static string PinOutcome(bool on, string names) => on
+        ? "Staff may now sign in with a PIN on " + names + "."
+        : "PIN sign-in is off on " + names + "; passwords still work.";
+
+    /// <summary>Allows PIN sign-in on every PC of the store that does not have it yet.</summary>
+    [RelayCommand(CanExecute = nameof(CanAllowPinEverywhere))]
+    private Task AllowPinEverywhereAsync() => SetPinEverywhereAsync(true);
+
+    /// <summary>Stops PIN sign-in on every PC of the store that still has it.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopPinEverywhere))]
+    private Task StopPinEverywhereAsync() => SetPinEverywhereAsync(false);
+
+    private async Task SetPinEverywhereAsync(bool on)
+    {
+        // Only PCs that differ from the requested state are named in the dialog and sent.
+        var targets = PinDevices().Where(d => d.PinSignIn != on).ToList();
+        if (targets.Count == 0) return;
+        var names = NameList(targets);
+        var confirmed = await Shell.ShowDialogAsync(new ConfirmDialogViewModel(
+            on ? "Allow PIN sign-in on all PCs?" : "Stop PIN sign-in on all PCs?",
+            on ? "Staff may then sign in with a PIN on " + names + ". Passwords keep working."
+               : "Staff can then no longer sign in with a PIN on " + names + ". Passwords keep working.",
+            on ? "Allow PINs" : "Stop PINs"));
+        if (!confirmed) return;
+        await RunAsync(async () =>
+        {
+            foreach (var device in targets) await _api.SetPinSignInAsync(device.Id, on);
+        }, PinOutcome(on, names));
+        // The reload runs whether or not every call succeeded. PCs switched before a failure have
+        // changed on the server, and the page must show them so.
+        await LoadAsync();
     }
 
     public StaffPageViewModel(ShellViewModel shell, StoreApi api, Session session) : base(shell)
@@ -132,6 +214,15 @@
     private static string Group(string fingerprint) => fingerprint.Length >= 16
         ? $"{fingerprint[..4]} {fingerprint[4..8]} {fingerprint[8..12]} {fingerprint[12..16]}"
         : fingerprint;
+
+    /// <summary>The PCs' names as running text, such as "A, B and C".</summary>
+    private static string NameList(IReadOnlyList<PinDevice> devices)
+    {
+        var names = devices.Select(d => d.Name).ToList();
+        return names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 
     [RelayCommand]
     private async Task RotateCertificateAsync()
